Level progress is saved at the wrong moment and inconsistently. Unlocking the next level only happens when the player presses Next or Main Menu on the win panel, apart from level 1, so closing the game on that panel can lose the unlock. Next and Main Menu also follow different unlock rules. After the last level, Next loads a scene with no objective and leaves the selected level unchanged.

Progress should be stored as soon as the win panel appears and should never go past the last level. After the last level, Next should return to the main menu. Both buttons should leave the shared run state equally clean.

This class runs the whole mission-complete flow. Update watches level 1 itself, and the level handling code calls LevelCompleted for the other levels. After a one second Invoke, DelayLevelComplete freezes time, shows Gamewin, writes the new PlayerCash and notifies the ads object. Saving progress, meaning raising LevelsUnlocked, is left to the two panel buttons. Next does it through a ladder of nine branches, one per finished level. MainMenu does it by comparing curLevel with the stored unlock value. The only exception is level 1, which Update unlocks right away when nothing was stored before.

That split causes several problems. The first is timing. Between the panel appearing and a button being pressed, the finished level is not recorded anywhere. On a phone, leaving the game at that point is normal, and nothing calls PlayerPrefs.Save either, so the cash written in DelayLevelComplete also depends on the engine flushing it later.

The second problem is that the two buttons use different rules. Next, for level 1, raises LevelsUnlocked to 2 only when the stored value is exactly 0. If anything ever stores 1, winning level 1 and pressing Next selects level 2 but leaves LevelsUnlocked at 1. For levels 2 to 9, Next writes the next number and then puts the old value back if it was higher. MainMenu unlocks only when curLevel equals the stored value. So after winning level 10 with 10 unlocked, MainMenu writes 11, while Next leaves 10. The ladder has no branch for level 10. Next therefore sets no objective, leaves LevelClicked at 10, and loads "Level"+11. Whatever that scene is, the rest of the game would treat it as level 10.

I want a single rule, applied once, at the moment the win is shown. Finishing level n unlocks n+1, capped at the last level. A stored value that is already higher is kept. The natural place for this is DelayLevelComplete, next to the cash write, using the curLevel field. That field is the right level because Update copies LevelClicked into it every frame, and Update keeps running after timeScale drops to 0. After the unlock I call PlayerPrefs.Save, so both the cash and the unlock reach disk before the player can do anything else.

I could have kept the rule inside Next and only added a save call there. That does not fix the gap before a button is pressed, so I rejected it. I also considered running the rule in LevelCompleted, before the one second delay. But LevelCompleted is where the game-over check happens, and the panel plus the cash payment are what make the win real to the player. Storing the unlock at the same point as the cash keeps the two in step.

The nine objective strings move into a static array. Entry i holds the objective of level i+2, so after winning level n the text is at index n-1. The last level is the array length plus one, which is 10 with the nine texts in use. Deriving it from the array means adding a tenth text later also moves the final level, with no second number to keep in sync. The level 1 objective is set elsewhere and is not needed here.

Next then becomes straightforward. It reads the finished level from LevelClicked, applies the same progress rule again, and resets the run state. If the finished level is the last one or beyond, it loads "Main Menu" and stops. Otherwise, for levels from 1 upward, it sets Levelseletection.ObjectiveMessage from the array, writes LevelClicked as n+1, and loads "Level"+(n+1), exactly as before.

I keep the progress call inside Next for two reasons. It never lowers the stored value, so repeating it is harmless. More importantly, Next is also called directly, outside the normal win flow. That caller today gets LevelsUnlocked advanced and the next scene loaded, and it still gets both.

A LevelClicked of 0 needs care. Today no branch matches it, nothing is written, and "Level1" is loaded. The new progress rule ignores anything below 1, and Next skips the objective and LevelClicked lines for it, so that path still loads Level1 and changes nothing stored. Without that guard, index n-1 would be -1.

MainMenu uses the same rule, which replaces its equality test. For every case where the old test fired, the result is the same, except at 0 and at the cap: 0 of 0 now stays 0 instead of becoming 1, and 10 of 10 now stays 10 instead of becoming 11.

MainMenu also only partly cleaned up before. It reset stats, moveairplane.gameover, the time scale and isBaseDestroyed. It left isGameOver, moveairplane.isgameoveryet, moveairplane.speed and the slider value as they were, even though Next resets all of them. Both buttons leave the same finished run, so I move the whole reset from Next into one private method and call it from both. Next's reset is unchanged, only in a new place. MainMenu additionally clears those four values, which a fresh menu scene should expect anyway.

The level 1 special case in Update goes away. DelayLevelComplete now unlocks level 2 when level 1 is won, exactly as it does for every other level. One difference follows. Update used to unlock level 2 even when LevelCompleted did nothing because the game-over panel was active. Now a crash that blocks the win also blocks the unlock, which is the intended behaviour. The clearing of isBaseDestroyed stays where it is, so the check still fires only once.

Some examples, old against new. Winning level 2 with 6 unlocked: before, nothing is saved until a button is pressed, and then Next writes 3 and restores 6. After, 6 stays when the panel appears, and Next loads Level3 with the level 3 objective. Winning level 1 with 1 stored: before, Next leaves 1. After, 2 is saved with the panel. Winning level 10 with 10 unlocked: before, MainMenu writes 11, and Next loads Level11 with LevelClicked still 10. After, both buttons keep 10, and Next goes to the main menu.

For testing, I would cover the following through the prefs. The unlock is present right after DelayLevelComplete, with no button pressed. The value is never lowered when an earlier level is replayed. The value stops at the last level. Next after the last level loads "Main Menu". A LevelClicked of 0 still leads to Level1 with nothing stored. I would also check that MainMenu leaves isGameOver, isgameoveryet and the slider reset, and compare the header comment against the new flow.

@@ -1,9 +1,9 @@
 /*
  * Drives the mission-complete flow. Update watches the level 1 goal itself, while LevelHandling
  * calls LevelCompleted for the other levels. After a one second delay, DelayLevelComplete freezes
- * time, shows the win panel, pays cash and reports to the ads object. Next and MainMenu then
- * restore time, reset the shared static state and stats, advance the saved level progress and load
- * the next scene.
+ * time, shows the win panel, pays cash, stores the level progress and reports to the ads object.
+ * Next and MainMenu then restore time, reset the shared static state and stats and load the next
+ * scene; after the last level Next returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,25 @@
 	
 	private GameObject btnClicked;
 
+	// Objective text of every level after the first: entry 0 belongs to level 2, the last entry
+	// to LastLevel.
+	private static readonly string[] nextObjectives = {
+		"Destroy the communication system \n of both enemy bases",
+		"Enemy Ship have attacked. Destroy all 10 of them",
+		"Eliminate 5 enemy jet and rescue your airbase",
+		"Survive the attack from 10 enemy jets and destroy them all",
+		"One of the traitor from troops is escaping with secret. Chase them and take him down",
+		"Find and Eliminate 5 enemy jets",
+		"Destroy Enemy Bases using \nMissiles only",
+		"Chase and Destroy \n F35 Commando jet",
+		"Stay Alive and Destroy \n All Enemies"
+	};
+
+	// Highest level that has a scene of its own; winning it has no next level.
+	private static int LastLevel {
+		get { return nextObjectives.Length + 1; }
+	}
+
 	// Use this for initialization
 	public virtual void Start () {
 		btnClicked = GameObject.Find ("btnClick");
@@ -36,6 +55,46 @@
 		((Image)GameObject.Find("loading").GetComponent(typeof(Image))).enabled = true;
 		if(PlayerPrefs.GetInt("Effects") == 0)
 		GameObject.Find("btnClick").audio.Play();
+		int finishedLevel = PlayerPrefs.GetInt("LevelClicked");
+		// Progress is already stored when the win panel appears; repeating it never lowers it.
+		SaveLevelProgress(finishedLevel);
+		ResetRunState();
+		// The last level has no scene after it, so Next returns to the menu instead.
+		if(finishedLevel >= LastLevel){
+			Application.LoadLevel("Main Menu");
+			return;
+		}
+		// Selects the following level and sets its objective text before loading it.
+		if(finishedLevel >= 1){
+			Levelseletection.ObjectiveMessage = nextObjectives[finishedLevel - 1];
+			PlayerPrefs.SetInt("LevelClicked", finishedLevel + 1);
+		}
+		// Level N loads the scene named Level plus N+1, so winning level 2 loads Level3.
+		Application.LoadLevel("Level"+(finishedLevel + 1));
+	}
+
+	public virtual void  MainMenu (){
+		((Image)GameObject.Find("loading").GetComponent(typeof(Image))).enabled = true;
+		// Progress is already stored when the win panel appears; repeating it never lowers it.
+		SaveLevelProgress(PlayerPrefs.GetInt("LevelClicked"));
+		ResetRunState();
+		Application.LoadLevel("Main Menu");
+	}
+
+	// Records that finishedLevel was won: the level after it is unlocked, never past LastLevel,
+	// and a higher unlock already stored is kept. Winning level 2 with 6 unlocked keeps 6.
+	private void SaveLevelProgress (int finishedLevel){
+		if(finishedLevel < 1)
+			return;
+		int nextLevel = Mathf.Min(finishedLevel + 1, LastLevel);
+		if(PlayerPrefs.GetInt("LevelsUnlocked") < nextLevel)
+			PlayerPrefs.SetInt("LevelsUnlocked", nextLevel);
+		PlayerPrefs.Save();
+	}
+
+	// Clears the shared state of the finished run so the next scene starts clean, whichever
+	// button left the win panel.
+	private void ResetRunState (){
 		// Restores the time scale that DelayLevelComplete set to zero, so the loaded scene runs.
 		Time.timeScale = 1;
 		moveairplane.isgameoveryet = false;
@@ -45,87 +104,9 @@
 		moveairplane.speed=0;
 		UnityEngine.UI.Slider slider= (UnityEngine.UI.Slider)Slider.GetComponent(typeof(UnityEngine.UI.Slider));
 		slider.value=0;
-		int unlockedLevel= PlayerPrefs.GetInt("LevelsUnlocked");
-		// This local reads the saved level and hides the field of the same name for the rest of
-		// the method.
-		int curLevel = PlayerPrefs.GetInt("LevelClicked");
-		// A saved LevelsUnlocked of 0 with level 1 just won means no progress was stored yet, so
-		// level 2 is opened.
-		if(unlockedLevel==0 && curLevel==1)
-		PlayerPrefs.SetInt("LevelsUnlocked", 2);
-		// Each branch sets the objective text for the following level, selects that level and
-		// unlocks it.
-		if(curLevel == 1){
-		Levelseletection.ObjectiveMessage = "Destroy the communication system \n of both enemy bases";
-		PlayerPrefs.SetInt("LevelClicked", 2);
-		}
-		else if(curLevel == 2){
-		Levelseletection.ObjectiveMessage = "Enemy Ship have attacked. Destroy all 10 of them";
-		PlayerPrefs.SetInt("LevelClicked", 3);
-		PlayerPrefs.SetInt("LevelsUnlocked", 3);
-		}
-		else if(curLevel == 3){
-		Levelseletection.ObjectiveMessage = "Eliminate 5 enemy jet and rescue your airbase";
-		PlayerPrefs.SetInt("LevelClicked", 4);
-		PlayerPrefs.SetInt("LevelsUnlocked", 4);
-		}
-		else if(curLevel == 4){
-		Levelseletection.ObjectiveMessage = "Survive the attack from 10 enemy jets and destroy them all";
-		PlayerPrefs.SetInt("LevelClicked", 5);
-		PlayerPrefs.SetInt("LevelsUnlocked", 5);
-		}
-		else if(curLevel == 5){
-		Levelseletection.ObjectiveMessage = "One of the traitor from troops is escaping with secret. Chase them and take him down";
-		PlayerPrefs.SetInt("LevelClicked", 6);
-		PlayerPrefs.SetInt("LevelsUnlocked", 6);
-		}
-		else if(curLevel == 6){
-		Levelseletection.ObjectiveMessage = "Find and Eliminate 5 enemy jets";
-		PlayerPrefs.SetInt("LevelClicked", 7);
-		PlayerPrefs.SetInt("LevelsUnlocked", 7);
-		}
-		else if(curLevel == 7){
-		Levelseletection.ObjectiveMessage = "Destroy Enemy Bases using \nMissiles only";
-		PlayerPrefs.SetInt("LevelClicked", 8);
-		PlayerPrefs.SetInt("LevelsUnlocked",8);
-		}
-		else if(curLevel == 8){
-		Levelseletection.ObjectiveMessage = "Chase and Destroy \n F35 Commando jet";
-		PlayerPrefs.SetInt("LevelClicked", 9);
-		PlayerPrefs.SetInt("LevelsUnlocked",9);
-		}
-		else if(curLevel == 9){
-		Levelseletection.ObjectiveMessage = "Stay Alive and Destroy \n All Enemies";
-		PlayerPrefs.SetInt("LevelClicked", 10);
-		PlayerPrefs.SetInt("LevelsUnlocked",10);
-		}
-		// Keeps progress from going backwards: with 6 unlocked and level 2 replayed, the branch
-		// above writes 3, and this line restores 6.
-		if(PlayerPrefs.GetInt("LevelsUnlocked") < unlockedLevel)
-		PlayerPrefs.SetInt("LevelsUnlocked", unlockedLevel);
 		stats.missileFired=0;
 		stats.TargetDestroyed=0;
 		stats.score=0;
-		// Level N loads the scene named Level plus N+1, so winning level 2 loads Level3.
-		Application.LoadLevel("Level"+(curLevel + 1));
-	}
-
-	public virtual void  MainMenu (){
-		((Image)GameObject.Find("loading").GetComponent(typeof(Image))).enabled = true;
-		// curLevel is refreshed from LevelClicked every frame in Update, so winning the highest
-		// unlocked level, say 4 of 4, raises LevelsUnlocked to 5.
-		if(curLevel == PlayerPrefs.GetInt("LevelsUnlocked"))
-		{
-			curLevel++;		
-			PlayerPrefs.SetInt("LevelsUnlocked",curLevel);
-		}
-		stats.missileFired=0;
-		stats.TargetDestroyed=0;
-		stats.score=0;
-		moveairplane.gameover=0;
-		Time.timeScale=1;
-		LevelManagerScript.isBaseDestroyed=false;
-		Application.LoadLevel("Main Menu");
 	}
 
 	public virtual void  LevelCompleted (){
@@ -157,6 +138,9 @@
 		Cash +=2000;
 		int bonus= stats.score+2000;
 		PlayerPrefs.SetInt("PlayerCash", Cash);
+		// The unlock is stored together with the cash, so leaving the game on the win panel
+		// loses neither.
+		SaveLevelProgress(curLevel);
 		score.text= RuntimeServices.op_Addition(bonus, string.Empty);
 		moveairplane.speed = 0;
 		GameOverScript.isGameOver = false;
@@ -177,11 +161,8 @@
 		if ((LevelManagerScript.isBaseDestroyed==true && Gamewin.activeInHierarchy == false) && curLevel == 1){
 			print ("Level 1 completed");
 			LevelManagerScript.isBaseDestroyed = false;
+			// Level 2 is unlocked when the win panel appears, as for every other level.
 			LevelCompleted();
-			// A first completion of level 1 opens level 2 when nothing was unlocked before.
-			if(curLevel ==1)
-				if(PlayerPrefs.GetInt("LevelsUnlocked") == 0)
-					PlayerPrefs.SetInt("LevelsUnlocked", 2);
 		}
 	}
 }
